The two TCP listener workers get stuck too easily. If the main port is taken at startup, the user sees a message box, and then the worker waits forever on a socket that never listens. Only a program restart helps, even after the port is free. Cancelling either worker also does nothing until another client happens to connect.

Cancelling should end a worker within about a second. The main listener should show its failure message once, keep trying the address, and report on the monitor when it starts listening. The second listener on port 9921 should still end with its error, but its next run must start afresh.

The main worker creates its socket and stores it in _socketListener before anything has been bound. Bind and Listen come later, inside a try whose catch only shows a message box. After that box is closed, the method goes straight on into the accept loop with a socket that is not listening.

In that loop, BeginAccept on an unbound socket throws, and the empty catch swallows the exception. The next statement is _allDone.WaitOne() with no timeout. Only the accept callback would set the event, and no accept has been posted, so nothing ever will. The worker stays blocked for the life of the program, and freeing the port changes nothing.

The field adds a second trap. Setup is guarded by a null check on _socketListener, and the field is already filled when Bind fails. Even if a worker could be started again, it would skip setup and reuse the dead socket. The second listener has the same trap: a failed Bind on port 9921 ends that worker with the exception, but its field already holds the unbound socket, so a later run goes directly into the endless wait.

Cancellation suffers from the same unbounded wait. CancellationPending is tested only at the top of each pass, and a pass finishes only when a connection arrives. On a quiet evening, a cancel request can sit unseen for hours. Both loops are written this way, almost line for line, so a cure in one has to be repeated in the other.

I therefore put the loop in one method that both workers call, passing their own worker, listener, event and callback. I take the event as EventWaitHandle because Reset and WaitOne are all that the loop needs from it. The callbacks already set the event before they call EndAccept, and that handshake stays: one accept is posted, and the next is posted once the event is set.

The wait now uses a one-second limit. When it runs out with an accept still pending, the loop looks at the cancel flag and goes back to waiting on the same accept. It must not post another one at each timeout, or a quiet server would pile up a pending accept every second. That is why the timeout is handled in an inner loop and not by simply going round the outer one.

If posting the accept fails, there is nothing to wait for. In that case the one-second wait serves as a pause, after which the outer loop checks the flag and tries to post again. The exception is still ignored, as it is today, but it no longer leads to an endless block or to a busy loop. If the listener has been closed from elsewhere, the retries will not succeed, yet the worker remains cancellable.

For the dead socket, I create, bind and listen in one step, and the field receives the socket only when all three have worked. On failure the new socket is closed and the same exception goes on to the caller. The null check then means what it was meant to mean: a listener is there or it is not. Probably some shutdown code elsewhere also touches these fields; it has to be checked that it accepts null, since the field is now empty while the port is unavailable.

After a failed first attempt, I could simply let the main worker end. I prefer to retry, because the message itself asks the user to check for a second running instance. Once that instance is closed, the natural expectation is that this one starts working. Ending the worker would need something else to start it again, and any completion handler would begin to see an event that does not occur today. Retrying keeps the worker alive, as it is now, but makes it useful.

The message box must appear only once, so the first attempt stays in the existing try with its existing texts, and only the later attempts are silent. A monitor line with the address tells the user when the listener finally opens. The retries catch SocketException only, which is what a taken or unavailable port raises; anything else ends the worker with its error and is not hidden by an endless loop.

Take the main port held by another instance for twenty seconds. Under the present lines, the box appears, BeginAccept throws, and WaitOne never returns, so at second thirty there is still no listener. Under the new lines, the box appears once, and after it is closed the address is tried about every second. Shortly after the port is released the open succeeds, the monitor shows the address, and the accept loop starts. If the box is left open longer than that, the first retry comes a second after it is closed.

Now take a healthy listener with no traffic, cancelled at some moment. Today the worker ends only after the next client connects, whether that takes a minute or a day. With the new wait, the flag is seen within about a second and e.Cancel is set. The listening socket stays open for reuse, and the accept already posted can still take one connection, much as the connection that wakes the loop today is still served. A restarted worker posts its own accept beside it, which is harmless because each accept completes separately.

A cancel while the main worker is still retrying ends it with the field null. Its next run then goes through the whole setup again, including the report of address and port to the database server when that is switched on. That is right, because the configured address may have been corrected in between. For the second listener, I leave the error ending as it is: it has no message of its own, and silently retrying there would hide the failure from whatever looks at the worker's result.

Tests should occupy a local port, start the main worker and check for a single message; they should then free the port and connect a client. Another test should cancel a quiet worker of each kind and expect completion within a couple of seconds, with the cancelled state set. A third should let the port 9921 bind fail, see the worker end with the exception, free the port and confirm that a second run accepts a connection. Finally, several clients connecting in a row should all be accepted, since the normal path must not change.

@@ -30,6 +30,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Longest time, in milliseconds, that a listener worker waits before it looks at its
+        // cancel flag again; a failed bind or accept is also retried at this interval.
+        private const int LISTENER_POLL_MSEC = 1000;
+
         /// <summary>
         /// Normalises the caller ID, records each new number once in listRejectlPhoneTemp, then
         /// asks getRejectCheck whether the number is blocked. If it is blocked, the call is dropped
@@ -119,17 +123,17 @@
         }
 
         /// <summary>
-        /// Runs on the bwClientSocket background worker. The listener is built only on the first
-        /// run, so a restarted worker reuses the existing socket. The address is the configured
+        /// Runs on the bwClientSocket background worker. The listener is built only while there is
+        /// none yet, so a restarted worker reuses the existing socket. The address is the configured
         /// fixed IP or, when none is set, the first IPv4 address of the PC. When _ServerInfoUpdate
         /// is set, that address and port are reported to the database server. A bind or listen
-        /// failure shows a message box, but the method still goes on into the accept loop.
+        /// failure shows one message box, and the address is then tried again until it can be
+        /// opened or the worker is cancelled.
         /// </summary>
         private void bwClientSocket_DoWork(object sender, DoWorkEventArgs e)
         {
             if (_socketListener == null)
             {
-                _socketListener  = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 string strSocketIP = string.Empty;
                 if (_socketIP.Length > 0)
                 {
@@ -170,8 +174,7 @@
 
                 try
                 {
-                    _socketListener.Bind(localEP);
-                    _socketListener.Listen(100);
+                    _socketListener = OpenListener(localEP);
                 } catch (Exception ex) {
                     string ipv4 = mUtil.GetFirstIPv4();          // check for a valid IP in case its invalid
                     // When a fixed IP is configured and differs from the machine's first IPv4
@@ -184,32 +187,18 @@
                         mUtil.showMessageBox(string.Format("- 소켓 생성 실패\n {0}\n\n- 프로세스상에 중복실행 여부를 확인해주세요.", ex.Message), "실패");
                     }
                 }
-            }
-
-            // Posts one asynchronous accept at a time: the event is reset, BeginAccept is posted,
-            // and WaitOne blocks until OnClientConnect sets the event. Cancellation is tested only
-            // at the top of each pass, so a pending cancel is seen after the next connection
-            // arrives.
-            while (true)
-            {
-                if (bwClientSocket != null)
-                {
-                    if (bwClientSocket.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-
-                _allDone.Reset();
-                try {
-                    // Exceptions from BeginAccept are ignored, and the loop goes on to wait on
-                    // _allDone.
-                    _socketListener.BeginAccept(new AsyncCallback(OnClientConnect), _socketListener);
-                } catch (System.Exception) {
-                }
-                _allDone.WaitOne();
-            }
+
+                // The user has been told once; from here on the address is tried again quietly.
+                if (_socketListener == null)
+                {
+                    _socketListener = WaitForListener(bwClientSocket, e, localEP);
+                    if (_socketListener == null) return;
+
+                    showMonitor(string.Format("[소켓 생성] {0} 수신 대기 시작", localEP));
+                }
+            }
+
+            RunAcceptLoop(bwClientSocket, e, _socketListener, _allDone, new AsyncCallback(OnClientConnect));
         }
 
         /// <summary>
@@ -251,6 +240,78 @@
             // The one-second sleep blocks the calling thread, which is an I/O callback or the
             // accept worker, not the UI thread.
             Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Opens a TCP listener on the given address. When bind or listen fails, the socket is
+        /// closed and the exception is passed on, so the caller only ever gets a listening socket.
+        /// </summary>
+        private Socket OpenListener(IPEndPoint localEP)
+        {
+            Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try {
+                listener.Bind(localEP);
+                listener.Listen(100);
+            } catch (Exception) {
+                listener.Close();
+                throw;
+            }
+            return listener;
+        }
+
+        /// <summary>
+        /// Tries the address again at every poll interval until it can be opened. Returns null when
+        /// the worker is cancelled first.
+        /// </summary>
+        private Socket WaitForListener(BackgroundWorker worker, DoWorkEventArgs e, IPEndPoint localEP)
+        {
+            while (!IsWorkerCancelled(worker, e))
+            {
+                Thread.Sleep(LISTENER_POLL_MSEC);
+                try {
+                    return OpenListener(localEP);
+                } catch (SocketException) {
+                    // Still not available; the next pass tries again.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the worker has been asked to stop and, if so, marks its result as cancelled.
+        /// </summary>
+        private bool IsWorkerCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker == null || !worker.CancellationPending) return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Posts one asynchronous accept at a time and waits until the callback sets the event. The
+        /// wait is cut into poll intervals, so a cancel is seen without a new connection. The
+        /// listener stays open after a cancel and can be used by the next run.
+        /// </summary>
+        private void RunAcceptLoop(BackgroundWorker worker, DoWorkEventArgs e, Socket listener, EventWaitHandle accepted, AsyncCallback onConnect)
+        {
+            while (!IsWorkerCancelled(worker, e))
+            {
+                bool isPosted = true;
+                accepted.Reset();
+                try {
+                    listener.BeginAccept(onConnect, listener);
+                } catch (System.Exception) {
+                    isPosted = false;
+                }
+
+                // With an accept pending, a timeout only checks the cancel flag; without one, the
+                // first timeout is the pause before the accept is posted again.
+                while (!accepted.WaitOne(LISTENER_POLL_MSEC) && isPosted)
+                {
+                    if (IsWorkerCancelled(worker, e)) return;
+                }
+            }
         }
 
         /// <summary>
@@ -948,14 +1009,13 @@
 
         /// <summary>
         /// Same accept pattern as bwClientSocket_DoWork, but on fixed port 9921 with no server
-        /// registration. Bind and listen are not wrapped in a try, so a failure ends the worker
-        /// with that exception.
+        /// registration. Opening the port is not wrapped in a try, so a failure ends the worker
+        /// with that exception; no listener is kept then, and the next run opens the port afresh.
         /// </summary>
         private void bwSK070StartSocket_DoWork(object sender, DoWorkEventArgs e)
         {
             if (_SK070socketListener == null)
             {
-                _SK070socketListener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 string strSocketIP = string.Empty;
                 if (_socketIP.Length > 0)
                 {
@@ -971,30 +1031,10 @@
                 int nSK070SocketPort       = 9921;
                 IPEndPoint     localEP    = new IPEndPoint(ipAddr, nSK070SocketPort);
 
-                _SK070socketListener.Bind(localEP);
-                _SK070socketListener.Listen(100);
-            }
-
-            while (true)
-            {
-                if (bwSK070StartSocket != null)
-                {
-                    if (bwSK070StartSocket.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-
-                // The reset, accept and wait handshake with OnSK070ClientConnect allows one
-                // pending accept at a time, as in the main loop.
-                _SK070allDone.Reset();
-                try {
-                    _SK070socketListener.BeginAccept(new AsyncCallback(OnSK070ClientConnect), _SK070socketListener);
-                } catch (System.Exception) {
-                }
-                _SK070allDone.WaitOne();
-            }
+                _SK070socketListener = OpenListener(localEP);
+            }
+
+            RunAcceptLoop(bwSK070StartSocket, e, _SK070socketListener, _SK070allDone, new AsyncCallback(OnSK070ClientConnect));
         }
 
         /// <summary>
